When one shot fires several projectiles at once (same ammo, same frame), only the first projectile is tracked. The others are ignored. If the first one misses or flies off while a sibling lands in wood or a body, nothing comes back, even though one arrow of ammo was spent.

The shot should belong to the whole volley. Whichever projectile lands first decides it, and the rest then count for nothing. That keeps "one ammo spent, at most one arrow back" and stops the outcome depending on which projectile the engine happened to hand over first. The count of shots in flight should still count each volley once.

Right now `Track` remembers the ammo item and frame of the last tracked shot. A second call with the same `ammo` on the same `UnityEngine.Time.frameCount` simply returns after dropping any pending free mark. So a multi-projectile attack puts exactly one key into `Flying`, the first projectile the patch saw, and every sibling is invisible to the table. `TryTake` for a sibling returns false, and the hooks then return null and leave the hit to the game. If the tracked projectile is destroyed without hitting anything, `Tick` quietly drops its entry, and the ammo is lost even when another projectile of the same volley struck a target.

Take an example. Projectiles A and B leave with the same ammo on frame 100. Today A gets an `ArrowShot`. B is refused, and `Count` is 1. B hits a wall first: `TryTake(B)` is false and the hooks give null. A flies off and is destroyed, `Tick` removes it, and no arrow ever comes back. With the new behaviour A and B share one `ArrowShot`, and `Count` is still 1. `TryTake(B)` succeeds with the shot's `Kind`, `Ammo` and `Free`, and it takes both A and B out of `Flying`. If A hits later, `TryTake(A)` is false, exactly as for an untracked sibling today. So at most one decision per spent ammo still holds.

The natural shape is to let several keys of `Flying` point at the same `ArrowShot` object and to give that object a list of its projectiles, the volley. `ArrowShot` is internal and sealed. Callers only read `Kind`, `Ammo` and `Free`, so a new read-only list field changes nothing for them. I also considered a separate dictionary from shot to projectiles. That would mean a second table to keep in step on every removal path, while a field on the shot travels with it for free. Re-keying the whole thing by ammo and frame would break `TryTake(projectile, ...)`, which the hooks call with a projectile.

To know which shot a sibling joins, I keep the last created shot beside `_lastAmmo` and `_lastFrame`. A sibling may only join while that shot's volley is non-empty. An empty volley means the shot has already been taken, or all its projectiles are gone, and joining then would let a decided shot be decided a second time. In that case the projectile stays untracked, as today. A projectile that calls `Track` twice on the same frame and is already in that volley also just returns, so the list never holds it twice.

Free marks need a rule. Today a sibling's pending free mark is dropped in `Track`. A sibling's later `MarkFree` lands in `FreeShots` and waits there until the projectile is destroyed. I keep "the first projectile of the volley speaks for the shot": a sibling's pending mark is still dropped on joining. A `MarkFree` on a tracked projectile now sets `Free` only when it is `Volley[0]`, and a sibling's mark is ignored. That also stops siblings from parking useless entries in `FreeShots`. One edge: if the first projectile is destroyed and detached before its mark arrives, the next sibling becomes `Volley[0]`. The mark is expected at launch, long before that, so I accept it.

Removal now happens from four places: replacing an entry on a repeated `Track`, `TryTake`, `Tick`, and joining. So I put the single-projectile case into one private helper. It removes the key from `Flying`, removes the projectile from its shot's volley, and, if that empties the volley, counts the shot as no longer held. `Tick` already collects destroyed keys into `Gone` and removes them afterwards. Now it calls the helper for each. The dictionary lookup with a destroyed key works the same way the existing `Flying.Remove(shot)` relies on: the instance id hash and the same-object equality survive destruction. `List.Remove` goes through Unity's `Equals`, which compares instance ids when both references are non-null. So a destroyed projectile still matches itself and nothing else.

`TryTake` has to take the whole volley. It removes every projectile in `shot.Volley` from `Flying`, clears the list and counts the shot once as gone. Destroyed siblings still in the list between ticks are harmless there, because removing a missing or destroyed key from the dictionary is fine. Clearing the list is what makes `_lastShot` refuse new joiners afterwards.

`Count` today is `Flying.Count`. With shared entries that would count projectiles, so a three-projectile volley would show 3 where today it shows 1. To keep its meaning I hold a separate count of distinct shots. It goes up once per new `ArrowShot` and down when a volley empties, through the helper or through `TryTake`. The invariant is that every shot with a non-empty volley is counted exactly once. Each path that empties a volley decrements once, and `TryTake` always finds the taken projectile in its own volley, so its decrement is never doubled.

The comments need mending. The summary on `Flying` should say that volleys share a shot. The note on `_lastAmmo` says a second projectile "is not tracked", which becomes false. The comment in `Track` about a later Track replacing the entry should say it also leaves its old volley. The comment in `TryTake` should say the whole volley goes.

Edge cases. If ammo runs out and the next shot uses a different item on the same frame, the ammo comparison fails and a fresh shot is made, as before. A volley whose first projectile hits immediately is cleared before any later sibling could join on that frame. The sibling is then refused and stays untracked, which matches today. Shots that are not volleys behave exactly as before: one projectile, one entry, `Count` 1, `TryTake` removes it.

A test should fire two projectiles with one ammo item on one frame and take the second. It should expect the first item's `Kind` and `Ammo`, a false second `TryTake` on the first, and `Count` going from 1 to 0. It should check that a sibling's free mark does not make the shot free while the first one's does. And it should destroy the first projectile, tick, and still be able to take the shot through the sibling.

@@ -9,13 +9,17 @@
         public string Kind;   // what comes back: the ammo's prefab name, or the prefab the Return Table names for it
         public int Ammo;      // the ammo prefab's own (pre-conversion) name hash
         public bool Free;     // the shot cost no ammo
+
+        // Every projectile of the volley the shot was fired as; the first is the one whose free
+        // mark counts. Emptied when the shot is taken or the last of them is destroyed.
+        public readonly List<Projectile> Volley = new List<Projectile>();
     }
 
     // Every tracked arrow still in flight.
     internal static class ArrowShots
     {
         /// <summary>
-        /// Keyed by the projectile instance.
+        /// Keyed by the projectile instance. All projectiles of one volley share one shot.
         /// </summary>
         private static readonly Dictionary<Projectile, ArrowShot> Flying = new Dictionary<Projectile, ArrowShot>();
 
@@ -30,20 +34,34 @@
         private static int _lastFrame = -1;   // the frame of the last tracked shot
 
         // The ammo of the last tracked shot: a second projectile with the same ammo on
-        // the same frame is not tracked.
+        // the same frame joins that shot's volley instead of making a shot of its own.
         private static ItemDrop.ItemData _lastAmmo;
 
-        public static int Count { get { return Flying.Count; } }
+        // The last tracked shot, which further projectiles of its volley join.
+        private static ArrowShot _lastShot;
+
+        private static int _shots;   // distinct shots held, however many projectiles each has
+
+        // The number of shots in flight; a volley counts once.
+        public static int Count { get { return _shots; } }
 
         public static void Track(Projectile projectile, Player shooter, ItemDrop.ItemData ammo)
         {
             if (projectile == null || shooter == null || ammo == null || ammo.m_dropPrefab == null) return;
 
-            // A second projectile fired with the same ammo in the same frame is not tracked. Its
-            // pending free mark is dropped as well, so FreeShots does not keep it.
+            // A second projectile fired with the same ammo in the same frame joins the volley of
+            // the last shot: they share that shot, and whichever lands first decides it. Its own
+            // pending free mark is dropped, since the volley's first projectile speaks for the shot.
             if (ammo == _lastAmmo && UnityEngine.Time.frameCount == _lastFrame)
             {
                 FreeShots.Remove(projectile);
+                ArrowShot same;
+                if (Flying.TryGetValue(projectile, out same) && same == _lastShot) return;
+                // A volley already decided or gone takes no more projectiles.
+                if (_lastShot == null || _lastShot.Volley.Count == 0) return;
+                Detach(projectile);
+                _lastShot.Volley.Add(projectile);
+                Flying[projectile] = _lastShot;
                 return;
             }
             _lastAmmo = ammo;
@@ -52,14 +70,30 @@
             string kind = ammo.m_dropPrefab.name;
             string came = ArrowRules.ReturnKind(kind, MarksConfig.ArrowReturnTable, Known);
 
-            // A later Track of the same projectile replaces its entry. Any waiting free mark is
-            // used up here.
-            Flying[projectile] = new ArrowShot
+            // A later Track of the same projectile replaces its entry, leaving its old volley. Any
+            // waiting free mark is used up here.
+            Detach(projectile);
+            ArrowShot shot = new ArrowShot
             {
                 Kind = came,
                 Ammo = kind.GetStableHashCode(),
                 Free = FreeShots.Remove(projectile)
             };
+            shot.Volley.Add(projectile);
+            Flying[projectile] = shot;
+            _lastShot = shot;
+            _shots++;
+        }
+
+        // Takes one projectile out of the table and out of its volley; a volley left empty is a
+        // shot no longer held.
+        private static void Detach(Projectile projectile)
+        {
+            ArrowShot old;
+            if (!Flying.TryGetValue(projectile, out old)) return;
+            Flying.Remove(projectile);
+            old.Volley.Remove(projectile);
+            if (old.Volley.Count == 0) _shots--;
         }
 
         // Whether the Return Table's target is a real item; warns once per unknown name.
@@ -80,7 +114,12 @@
             if (projectile == null) return;
 
             ArrowShot live;
-            if (Flying.TryGetValue(projectile, out live)) live.Free = true;
+            if (Flying.TryGetValue(projectile, out live))
+            {
+                // Only the volley's first projectile speaks for the shot; a mark on the others is
+                // dropped.
+                if (live.Volley.Count > 0 && live.Volley[0] == projectile) live.Free = true;
+            }
             else FreeShots.Add(projectile);
         }
 
@@ -89,8 +128,14 @@
         {
             if (projectile != null && Flying.TryGetValue(projectile, out shot))
             {
-                // Removed, so each shot is decided at most once.
-                Flying.Remove(projectile);
+                // The whole volley is removed, so each shot is decided at most once, by whichever
+                // of its projectiles lands first.
+                foreach (Projectile sibling in shot.Volley)
+                {
+                    Flying.Remove(sibling);
+                }
+                shot.Volley.Clear();
+                _shots--;
                 return true;
             }
             shot = null;
@@ -112,7 +157,8 @@
             }
             foreach (Projectile shot in Gone)
             {
-                Flying.Remove(shot);
+                // Leaves its volley too; the shot stays while any sibling still flies.
+                Detach(shot);
             }
 
             FreeShots.RemoveWhere(p => p == null);
